Exporting a submission to PDF deletes any existing file of the chosen name before the new document has been produced. If a later step fails, the user has neither the old PDF nor a new one. Export and print can also give up silently over a temporary file, and they leave temporary files behind when something throws. An existing PDF should survive until its replacement is complete, a file in use should still be reported up front, and working files should be cleaned up either way. A working file may briefly appear in the chosen folder.

The export command treats the chosen target as disposable from the start. When a file of that name exists, it calls File.Delete on it, and only afterwards lays out the document, writes the XPS and runs the converter. The comment above the delete admits the consequence: the old file is already gone if a later step fails. For someone re-exporting a submission they have filed away, that is the worst order, because the only good copy is destroyed before anything can take its place.

The early delete does one useful thing, which is to discover a locked target before any work is done. So it really serves as a check and a removal in a single call. I want to keep the check where it is and move the removal to the very end.

For the check I open the existing file with FileMode.Open, FileAccess.ReadWrite and FileShare.None, and close it at once. That does not alter the contents, and it throws when another process holds the file or when the file is read-only. The existing catch therefore still leads to the same message dialog. It is slightly stricter than the delete, since a reader that permits deletion now also counts as using the file. I think that is right, because replacing a file that is still open elsewhere is likely to fail later anyway.

The finished PDF then needs somewhere to exist before it takes the target's name. The system temporary folder is the obvious place, but from there the last step may be a copy across volumes, and a full disk or a dropped network share could interrupt it after the old file has been removed. I prefer to write the PDF into the target's own folder under a random name. By the time the old file is touched, the new one is complete on the same volume, and all that is left is a delete and a rename.

I could have copied over the target with overwriting switched on instead. That truncates the old file as it goes, so a failure halfway through would lose it just as surely. The delete followed by File.Move has a much smaller window. It is not strictly atomic, and if the target becomes locked between the check and the delete, the exception surfaces as other write failures in this command do, with the old PDF still in place.

The second weakness is the handling of temporary files. Both commands call Path.GetTempFileName, which creates an empty file, then delete that file so XpsDocument can build a package at the path. If that delete fails, the bare catch returns: printing stops with no explanation, and so does an export, which by then has already removed the old target. Creating a file only to delete it again is the whole reason this silent exit exists. Combining a folder with Path.GetRandomFileName yields a usable name without creating anything, so the exit disappears rather than needing a message.

Clean-up is also tied to success. In printing, the final delete sits after the block that writes and prints, so an exception from PrintDocument skips it. In the export, the deletes follow the conversion in each branch, and in the password branch one try covers both files, so failing to remove the PDF also leaves the XPS. A small disposable type, TemporaryFile, holds the name and deletes the file in Dispose. Every exit then goes through the same clean-up, and each file is removed independently of the others.

Dispose ignores failures, as the present clean-up does, because a leftover working file should not turn a successful print into an error. File.Delete does nothing when the file is missing, which matters here: after a successful File.Move the staged PDF no longer exists under its random name, so disposing it is harmless.

The XPS writing is the same in both commands, so I put it into WriteXps, which closes the package before returning. Printing then opens that file again with FileAccess.Read and hands its fixed pages to PrintDocument under the same job title. The inner using closes the document before the temporary file is disposed at the end of the method, so the delete is not attempted against a package that is still open.

Take an export without a password to Report.pdf, which already exists, where XpsConverter.Convert throws. Under the present lines Report.pdf has been deleted by then, and the temporary XPS is left behind because the delete after the conversion is never reached. Under the new lines the check opens and closes Report.pdf, the converter fails while writing to the random name beside it, both working files are disposed, and Report.pdf still holds its old contents.

Now take the same export with a password and no Report.pdf present. The present lines convert to a temporary PDF, reopen it, set UserPassword and save straight to Report.pdf. The new lines follow the same path, except that the save goes to the staged file, which File.Move then renames to Report.pdf. File.Delete before the move has nothing to do in this case. The user ends up with the same protected document, and the auto-open step still runs only once the file carries its proper name.

There are costs. A file with a random name appears briefly in the chosen folder, which a synchronising tool might notice. The rename also requires that the user may delete or rename files there, not merely create them. For a folder picked in order to save and overwrite documents I consider that a fair assumption, and it buys a target that is never half written by the converter.

Nothing that other code uses has to change. SubmissionsControl derives from this class and supplies IsAccepted, and neither that nor its own Loaded handler touches printing or exporting. The helper and the nested type are private, so they add nothing to what a subclass sees. The comments that describe the order of the export steps do become false, so they have to follow the new order.

A test should pin down the target's fate above all: with an existing file and a failing conversion, its bytes are unchanged and no extra file remains in its folder. A second case should hold the target open and check that the message dialog appears and the file survives. A third should export over an existing file both with and without a password, and check that exactly one file of that name remains and that it opens as a PDF. The dialogs make this awkward to automate, so some of it will probably be checked by hand.

@@ -7,7 +7,9 @@
  * DataContext of the descendant GatewaySubmissionControl. They confirm through dialogs, call a
  * method on the submission, and some then save Entities. Print and PDF export build a FlowDocument
  * from whichever tab is selected in that control and write it to a temporary XPS file before
- * printing it or converting it to PDF.
+ * printing it or converting it to PDF. An exported PDF is completed next to its target and only then
+ * takes the target's place. TemporaryFile removes the working files whether or not a command
+ * succeeds.
  */
 #region C#
 using System;
@@ -456,6 +458,23 @@
         }
 
         /// <summary>
+        /// Writing the FlowDocument to XPS breaks it into fixed pages. Print and PDF export both
+        /// work from those fixed pages, not from the flowing document. The package is closed on
+        /// return, so the file can be opened again by name.
+        /// </summary>
+        private static void WriteXps(FlowDocument document, string fileName)
+        {
+            using (XpsDocument xpsDocument = new XpsDocument(fileName, FileAccess.ReadWrite))
+            {
+                XpsDocumentWriter xpsWriter = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
+
+                xpsWriter.Write(((IDocumentPaginatorSource)document).DocumentPaginator);
+
+                xpsDocument.Close();
+            }
+        }
+
+        /// <summary>
         /// Print acts only on the submission shown in the detail control and ignores any command
         /// parameter.
         /// </summary>
@@ -481,53 +500,24 @@
 
             FlowDocument document = this.GetPrintDocument(submission);
 
-            // GetTempFileName creates an empty file, which is deleted so that XpsDocument can
-            // build a new package at that path. If the delete fails, printing is abandoned without
-            // a message.
-            string tempFileName = Path.GetTempFileName();
-
-            if (File.Exists(tempFileName))
-            {
-                try
-                {
-                    File.Delete(tempFileName);
-                }
-                catch
-                {
-                    return;
-                }
-            }
-
-            using (XpsDocument xpsDocument = new XpsDocument(tempFileName, FileAccess.ReadWrite))
-            {
-                XpsDocumentWriter xpsWriter = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
-
-                // Writing the FlowDocument to XPS breaks it into fixed pages. Those fixed pages,
-                // not the flowing document, are what get printed.
-                xpsWriter.Write(((IDocumentPaginatorSource)document).DocumentPaginator);
-
+            // Disposed when the method ends, after the XPS document below has been closed, and also
+            // when writing or printing throws.
+            using TemporaryFile xpsFile = new TemporaryFile(Path.GetTempPath());
+
+            WriteXps(document, xpsFile.FileName);
+
+            using (XpsDocument xpsDocument = new XpsDocument(xpsFile.FileName, FileAccess.Read))
+            {
                 printDialog.PrintDocument(xpsDocument.GetFixedDocumentSequence().DocumentPaginator, GetPrintDocumentTitle(submission));
 
                 xpsDocument.Close();
             }
-
-            // Failures when removing the temporary file are ignored, so the file may be left
-            // behind.
-            if (File.Exists(tempFileName))
-            {
-                try
-                {
-                    File.Delete(tempFileName);
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Steps run in order: export options, target file choice, removal of any existing target,
-        /// XPS written to a temporary file, then conversion to PDF, optionally with a password.
+        }
+
+        /// <summary>
+        /// Steps run in order: export options, target file choice, a check that any existing target
+        /// can be overwritten, XPS written to a temporary file, conversion to PDF, optionally with
+        /// a password, and last the replacement of the target by the finished PDF.
         /// Cancelling either dialog ends the command before any file is touched.
         /// </summary>
         private void ExportPdf_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -561,13 +551,16 @@
                 return;
             }
 
-            // An existing target is deleted before the document is built, so a locked file is
-            // reported early. It also means the old file is already gone if a later step fails.
+            // An existing target is opened exclusively and closed again before the document is
+            // built, so a locked file is reported early. Its contents are left alone here, so the
+            // old file is still there if a later step fails.
             if (File.Exists(saveFileDialog.FileName))
             {
                 try
                 {
-                    File.Delete(saveFileDialog.FileName);
+                    using (File.Open(saveFileDialog.FileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
                 }
                 catch
                 {
@@ -586,73 +579,41 @@
 
             FlowDocument document = this.GetPrintDocument(submission);
 
-            // The same temporary-file pattern as printing is used. A failed delete ends the export
-            // with no message, after the old target has already been removed.
-            string tempPath = Path.GetTempFileName();
-
-            if (File.Exists(tempPath))
-            {
-                try
-                {
-                    File.Delete(tempPath);
-                }
-                catch
-                {
-                    return;
-                }
-            }
-
-            using (XpsDocument xpsDocument = new XpsDocument(tempPath, FileAccess.ReadWrite))
-            {
-                XpsDocumentWriter xpsWriter = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
-
-                xpsWriter.Write(((IDocumentPaginatorSource)document).DocumentPaginator);
-
-                xpsDocument.Close();
-            }
+            // The finished PDF is staged in the target's own folder, so that putting it in place is
+            // only a rename on the same volume and needs no further disk space.
+            using TemporaryFile xpsFile = new TemporaryFile(Path.GetTempPath());
+            using TemporaryFile pdfFile = new TemporaryFile(Path.GetDirectoryName(saveFileDialog.FileName));
+
+            WriteXps(document, xpsFile.FileName);
 
             // With a password, the XPS is first converted to a temporary PDF. That PDF is reopened
-            // for modification, given a user password, and saved to the chosen path, so the
+            // for modification, given a user password, and saved to the staged path, so the
             // protection is applied when the file is written.
             if (exportDialog.IsPasswordRequired)
             {
-                string tempPdfPath = Path.GetTempFileName();
-
-                XpsConverter.Convert(tempPath, tempPdfPath, 0);
-
-                using (PdfDocument pdfDocument = PdfReader.Open(tempPdfPath, PdfDocumentOpenMode.Modify))
+                using TemporaryFile plainPdfFile = new TemporaryFile(Path.GetTempPath());
+
+                XpsConverter.Convert(xpsFile.FileName, plainPdfFile.FileName, 0);
+
+                using (PdfDocument pdfDocument = PdfReader.Open(plainPdfFile.FileName, PdfDocumentOpenMode.Modify))
                 {
                     PdfSecuritySettings securitySettings = pdfDocument.SecuritySettings;
 
                     securitySettings.UserPassword = exportDialog.Password;
 
-                    pdfDocument.Save(saveFileDialog.FileName);
-                }
-
-                // Both temporary files are deleted inside one try block, so if deleting the PDF
-                // fails, deleting the XPS file is not attempted either.
-                try
-                {
-                    File.Delete(tempPdfPath);
-                    File.Delete(tempPath);
-                }
-                catch
-                {
+                    pdfDocument.Save(pdfFile.FileName);
                 }
             }
             else
             {
-                // Without a password, the XPS is converted straight to the chosen path.
-                XpsConverter.Convert(tempPath, saveFileDialog.FileName, 0);
-
-                try
-                {
-                    File.Delete(tempPath);
-                }
-                catch
-                {
-                }
-            }
+                // Without a password, the XPS is converted straight to the staged path.
+                XpsConverter.Convert(xpsFile.FileName, pdfFile.FileName, 0);
+            }
+
+            // The old file is removed only now that its replacement is complete. Deleting a target
+            // that does not exist does nothing.
+            File.Delete(saveFileDialog.FileName);
+            File.Move(pdfFile.FileName, saveFileDialog.FileName);
 
             // The saved file is opened only when the user ticked auto-open in the export dialog.
             if (exportDialog.IsAutoOpen)
@@ -854,5 +815,37 @@
         #endregion Main Command Handlers
 
         #endregion Command Handlers
+
+        #region Temporary Files
+
+        /// <summary>
+        /// Picks a random file name in the given folder and deletes the file of that name when
+        /// disposed. The file itself is not created here, so a writer that expects to build a new
+        /// file can use the name directly.
+        /// </summary>
+        private sealed class TemporaryFile : IDisposable
+        {
+            public string FileName { get; }
+
+            public TemporaryFile(string directory)
+            {
+                FileName = Path.Combine(directory, Path.GetRandomFileName());
+            }
+
+            public void Dispose()
+            {
+                // A file that was never written or has been moved away is not an error. Other
+                // failures are ignored, so the file may be left behind.
+                try
+                {
+                    File.Delete(FileName);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        #endregion Temporary Files
     }
 }
